The battle tests pin two pieces of level numbering to a single example each. Restarting after a loss is only checked for checkpoint 2 going to Level10. Unlock-mode progression is only checked for Level03→Level04 and Level12→Level13. So a wrong mapping for another checkpoint, or a slip where the tens digit changes (Level09→Level10, Level19→Level20), would go unnoticed.

Wanted:
- Restart-from-checkpoint covered for several checkpoints.
- Unlock-mode "win, load next, save unlock number" covered across several levels, including those boundaries.
- Starting a battle in a named scene should be one step instead of a separate reset line each time.

Two behaviours in these tests depend on turning a number into a level name, and each is checked for only one value. LosingAllHpLosesTheLevelAndRestartsFromTheCheckpoint seeds CheckpointLevel with 2, drops hp to 0, calls RestartGame and expects "Level10". The comment beside it states the rule it relies on: checkpoint n matches level 5n. UnlockModeRestartsTheSameLevelAndUnlocksTheNext wins Level03 and Level12, expects Level04 and Level13, and expects UnlockNumber to be 4 and 13. Neither of those levels sits where the tens digit of the next level changes, and only one checkpoint is restarted from.

The gap is real. If restart had the five-times rule right for 2 but wrong for 4, say by building "Level2" instead of "Level20", every present case would still pass. The same holds for a next-level name built from the level number with wrong padding or a wrong increment at Level09 or Level19. Today Level09 and Level19 are never started in unlock mode, so nothing checks that "Level10" and "Level20" come next, or that UnlockNumber becomes 10 and 20.

I want two theories, one for each rule, so that adding a level to the data is one line.

The first is a loss theory over checkpoints 1, 3, 4 and 5, expecting Level05, Level15, Level20 and Level25. I leave 2 out because the existing test already covers it, and I keep that test as it is: it also checks the level score reset, the xp and the highscore text, which the theory does not repeat. The theory seeds CheckpointLevel exactly as the existing test does, before Battle and with no named scene. The existing test shows that the default battle does not overwrite the seeded checkpoint before the restart reads it. It uses Battle(1), since one enemy is enough when hp is forced to 0. It checks that the restart button is active and the next-level button is not, then compares Loaded() with the expected name. For checkpoint 4, today's lines never start a battle; the new case expects "Level20".

The second is an unlock-mode win theory with rows Level01→Level02 (2), Level09→Level10 (10), Level19→Level20 (20) and Level24→Level25 (25). Each case resets into the scene, sets UnlockModeSelected to 1, builds one enemy, calls KillAll and expects the next-level button to be active. It also repeats the existing expectation that highscoreNextMode stays 0 in unlock mode. Then it loads the next level and compares both the scene name and UnlockNumber. For Level09 the present lines check nothing. The new case expects Loaded() to return "Level10" and PlayerPrefs.GetInt("UnlockNumber") to return 10.

Several tests repeat the same two lines, Host.Reset with a scene name followed by Battle(1). CheckpointLevelsAreSavedOnStart does it, the Level12 half of the unlock test does it, and the ad test does it with Level01. I give Battle an optional scene argument that is passed to Host.Reset before the battle is built, and I use it at those three places. The argument defaults to null and comes after enemies, so Battle(), Battle(1) and every other existing call behave as before. The three rewritten calls do exactly what the two separate lines did, in the same order.

The unlock theory cannot use that argument, and I say so in a comment there. The existing unlock test calls Host.Reset("Level03") and only then sets UnlockModeSelected. That order suggests Reset probably clears or replaces the stored keys, so a key seeded before Reset might not survive. Passing the scene through Battle would run Reset after the seeding. The theory therefore keeps an explicit Reset, then seeds, then calls Battle(1). The loss theory has the opposite need: it seeds a key and wants no Reset at all, so it calls plain Battle(1), like the test it extends.

I considered folding the new rows into the existing tests as theories. That would either drop their extra checks for the new rows or force every row to carry values for the score and xp checks, which mean something only for the one seeded case. Separate theories keep those checks where they are and loosen nothing.

I also considered doing the same for the stand levels. They follow similar rules, but checkpoint 1 and Stand05 are the only stand checkpoint pairing the file states. Guessing the rest would pin behaviour I cannot ground, so they stay as they are.

I also update two comments. The header gains a sentence that Battle can reset into a named scene and that the two theories repeat a loss or a win across several levels. The summary on Battle now describes the scene argument. Neither comment becomes false through the change otherwise: Battle still runs the first frame itself, and CheckpointLevelsAreSavedOnStart still reads its key with no further frame.

Nothing outside this class calls Battle; it is private. The helpers other test classes use are KillAll and Hit, and both are untouched, so they still compile and still do one attack hit per enemy followed by two frames. The new cases run in the same static PlayerPrefs world as the rest. They seed only keys that other tests in the class already seed in the same way, and none of them reads InterstitialAd.shownCount, so the ad checks that work from a count read at their start are unaffected.

@@ -5,7 +5,9 @@
  * reporting a contact instead of moving a spell, and BounceTests reuses KillAll. PlayerPrefs and
  * InterstitialAd.shownCount are static, so several tests seed keys before building the battle, and
  * the ad checks work from the count read at their start. A requested scene only loads at the end
- * of a frame, so Loaded runs one before it reads the active scene.
+ * of a frame, so Loaded runs one before it reads the active scene. Battle can reset into a named
+ * scene before building, and the checkpoint and unlock theories repeat a loss or a win across
+ * several levels to pin the level numbering.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -51,10 +53,16 @@
 
     /// <summary>
     /// The first frame is run here, so every test starts from the state after it;
-    /// CheckpointLevelsAreSavedOnStart reads its key with no further frame.
-    /// </summary>
-    private static Level01GameController Battle(int enemies = 2)
-    {
+    /// CheckpointLevelsAreSavedOnStart reads its key with no further frame. A scene name, when
+    /// given, is passed to Host.Reset before the battle is built, which saves the separate Reset
+    /// line in tests that start from a named level and seed no keys after it.
+    /// </summary>
+    private static Level01GameController Battle(int enemies = 2, string scene = null)
+    {
+        if (scene != null)
+        {
+            Host.Reset(scene);
+        }
         Level01GameController controller = Scenes.Battle<Level01GameController, EnemyScript>(enemies, 1);
         Host.Frame();
         return controller;
@@ -106,6 +114,27 @@
         Assert.Equal("Level10", Loaded());
     }
 
+    /// <summary>
+    /// Checkpoint n is expected to restart at level 5n for every checkpoint, not only the 2 that
+    /// LosingAllHpLosesTheLevelAndRestartsFromTheCheckpoint seeds.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Level05")]
+    [InlineData(3, "Level15")]
+    [InlineData(4, "Level20")]
+    [InlineData(5, "Level25")]
+    public void LossRestartsFromEachCheckpointLevel(int checkpoint, string level)
+    {
+        PlayerPrefs.SetInt("CheckpointLevel", checkpoint);
+        Level01GameController controller = Battle(1);
+        controller.wand.hpPlayer = 0;
+        Host.Frame();
+        Assert.True(controller.restartButton.activeSelf);
+        Assert.False(controller.nextLevelButton.activeSelf);
+        controller.RestartGame();
+        Assert.Equal(level, Loaded());
+    }
+
     [Fact]
     public void UnlockModeRestartsTheSameLevelAndUnlocksTheNext()
     {
@@ -125,14 +154,37 @@
         // UnlockNumber is expected to follow the number of the level just loaded: 4 after Level04
         // and 13 after Level13.
         Assert.Equal(4, PlayerPrefs.GetInt("UnlockNumber"));
-        Host.Reset("Level12");
-        controller = Battle(1);
+        controller = Battle(1, "Level12");
         KillAll();
         controller.LoadNextLevel();
         Assert.Equal("Level13", Loaded());
         Assert.Equal(13, PlayerPrefs.GetInt("UnlockNumber"));
         Battle(1).ReturnToHome();
         Assert.Equal("Menu", Loaded());
+    }
+
+    /// <summary>
+    /// An unlock-mode win on any level is expected to load the level numbered one higher and save
+    /// that number as UnlockNumber, including where the tens digit changes (Level09 to Level10).
+    /// </summary>
+    [Theory]
+    [InlineData("Level01", "Level02", 2)]
+    [InlineData("Level09", "Level10", 10)]
+    [InlineData("Level19", "Level20", 20)]
+    [InlineData("Level24", "Level25", 25)]
+    public void UnlockModeWinLoadsTheNextNumberedLevel(string scene, string next, int unlock)
+    {
+        // The mode key is seeded after Reset, as in UnlockModeRestartsTheSameLevelAndUnlocksTheNext,
+        // so the scene is chosen here rather than through Battle.
+        Host.Reset(scene);
+        PlayerPrefs.SetInt("UnlockModeSelected", 1);
+        Level01GameController controller = Battle(1);
+        KillAll();
+        Assert.True(controller.nextLevelButton.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("highscoreNextMode"));
+        controller.LoadNextLevel();
+        Assert.Equal(next, Loaded());
+        Assert.Equal(unlock, PlayerPrefs.GetInt("UnlockNumber"));
     }
 
     [Fact]
@@ -162,8 +214,7 @@
     [InlineData("Level07", 0)]
     public void CheckpointLevelsAreSavedOnStart(string scene, int checkpoint)
     {
-        Host.Reset(scene);
-        Battle(1);
+        Battle(1, scene);
         Assert.Equal(checkpoint, PlayerPrefs.GetInt("CheckpointLevel"));
     }
 
@@ -292,8 +343,7 @@
         Assert.Equal("ca-app-pub-0000000000000000~0000000000", MobileAds.appId);
         bounce.ShowFullAd();
         Assert.Equal(shown + 1, InterstitialAd.shownCount);
-        Host.Reset("Level01");
-        Battle(1).GameOver();
+        Battle(1, "Level01").GameOver();
         Assert.Equal("YOUR_ADMOB_APP_ID", MobileAds.appId);
         Assert.Equal(shown + 2, InterstitialAd.shownCount);
     }
